After a build, the query reports the assembly's output path and target name, but says nothing about the dependency manifest (.deps.json) or the runtime configuration file (.runtimeconfig.json). Code that needs them has to guess a name from the target name, which is wrong when a project renames or moves the file, and cannot tell whether the project writes one at all. Have the build itself report both locations, as the raw text the build gives, like the output path. Where the project does not generate the file, report no path. All existing answers must stay as they are.

The constructor asks the build for a fixed set of values, and three of them are single strings: the expansion of $(OutDir)$(TargetName)$(TargetExt), the configuration and the target name. None of them concerns the files a modern project writes beside its assembly. RemoteBuildRunner makes up for that with a guess: it takes the build output directory and asks it for query.TargetName + ".deps.json".

That guess holds for a default project, because the manifest is normally named after the assembly. The name and location are ordinary build properties though, and a project may set them. The SDK puts the final answer in $(ProjectDepsFilePath), and the equivalent for the runtime configuration in $(ProjectRuntimeConfigFilePath). Since this class already exists to ask the build such questions, adding two more expressions beside $(TargetName) is the natural fit, and it beats piling further naming rules onto the caller.

The paths alone are not enough. The SDK fills in both properties whether or not the files get written; what decides that is $(GenerateDependencyFile) and $(GenerateRuntimeConfigurationFiles). A class library typically has a runtime configuration path but no such file. If I exposed the bare path, every consumer would have to know about the flag as well, so I query the flag too and let the class combine the pair. The flags and raw paths stay in private fields, and only the combined answers become public, as DepsFilePath and RuntimeConfigFilePath.

Combining has to happen when a property is read, not inside a callback. Each callback stores one answer, and I have no reason to rely on the order in which BuildQuery invokes them. If the path callback consulted the flag, it could see a flag that has not arrived yet. Storing four independent strings and deciding in the getter removes that dependence, and it keeps the existing promise that the properties hold nothing before extraction: with all four fields null, both getters return null.

The flag needs a little care. Build conditions compare without regard to case, and they also treat on and yes as true, so a project that says True or yes does get its file. I therefore match against those three words with an ordinal, case-insensitive comparison. Anything else, including an empty or null answer, counts as not generated. An older project that never imports the SDK has neither property defined, so it lands there as well. If the flag is on but the path comes back blank, I return null too, because a blank path would only move the check to the caller.

Take a project whose target name is Orders, with GenerateDependencyFile at true and ProjectDepsFilePath at C:\work\Orders\bin\Debug\Orders.Core.deps.json. Today the query offers only Orders, and the runner's composed name is Orders.deps.json, which is not the file the build writes. With the new properties, DepsFilePath gives C:\work\Orders\bin\Debug\Orders.Core.deps.json. Now set the flag to false and leave the path alone: today nothing reveals the difference, whereas DepsFilePath then returns null.

I considered returning FilePath values resolved against projectDir, as the reference lists are. OutputFilePath is the closer precedent, though: it is a single location kept as the raw expansion, and the runner tests it for null or empty before resolving it against the project directory. Following that lets the same pattern work for the new answers, and it avoids deciding how a missing path should look as a FilePath. The doc comments say the text is raw, so nobody assumes it is absolute.

The existing elements keep their expressions, their callbacks and their relative order, so what callers read today should not change. The build XML does carry four more expressions. The one thing I still want to check is how BuildQuery treats an expression that expands to nothing, since the new flags and paths can be empty in older projects where $(TargetName) never is. The class copes whether the callback receives an empty string or is not called, but extraction itself must not fail on it. The file's header comment also needs adjusting, because it says every callback assigns a property, and four of them now fill fields instead.

Tests should pin down the pairing first: flag true with a path returns that exact text, flag false with the same path returns null, and each file follows its own flag, not the other's. Then come True and yes as accepted spellings, an empty flag, and a true flag with a blank path. An SDK project that overrides its manifest name makes a good end-to-end case, and a project without the SDK should confirm that both answers are null while the output path and target name still come through. Moving the runner over to the reported manifest path is a sensible follow-up, but it is a separate step, and until then its lookup behaves as it does now.

@@ -3,9 +3,10 @@
  * properties. The constructor hands every query element to a BuildQuery and writes it into the
  * supplied build XML at once, so this object must exist before that XML is used for a build. After
  * the build, ExtractQueryResultsFromBuildMessages passes the build's messages to the same
- * BuildQuery, and each element's callback assigns one property. The properties are set only
- * through those callbacks, so they hold nothing until extraction has run.
+ * BuildQuery, and each element's callback assigns one property or private field. The properties
+ * draw only on what those callbacks store, so they hold nothing until extraction has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common.IO;
@@ -15,7 +16,17 @@
 {
     internal class BuildTimeQuery
     {
+        // The spellings that a build condition accepts as true, in any casing.
+        private static readonly string[] TrueValues = { "true", "on", "yes" };
+
         private readonly BuildQuery _query;
+
+        // Raw answers behind DepsFilePath and RuntimeConfigFilePath. The SDK sets both paths whether
+        // or not the files are written, so a path means something only together with its flag.
+        private string _generateDepsFile;
+        private string _projectDepsFilePath;
+        private string _generateRuntimeConfigFile;
+        private string _projectRuntimeConfigFilePath;
 
         public BuildTimeQuery(BuildXml buildXml, DirectoryPath projectDir)
         {
@@ -26,6 +37,14 @@
                 new ExpressionQueryElement(result => OutputFilePath = result, "$(OutDir)$(TargetName)$(TargetExt)"),
                 new ExpressionQueryElement(result => Configuration = result, "$(Configuration)"),
                 new ExpressionQueryElement(result => TargetName = result, "$(TargetName)"),
+                new ExpressionQueryElement(result => _generateDepsFile = result, "$(GenerateDependencyFile)"),
+                new ExpressionQueryElement(result => _projectDepsFilePath = result, "$(ProjectDepsFilePath)"),
+                new ExpressionQueryElement(
+                    result => _generateRuntimeConfigFile = result,
+                    "$(GenerateRuntimeConfigurationFiles)"),
+                new ExpressionQueryElement(
+                    result => _projectRuntimeConfigFilePath = result,
+                    "$(ProjectRuntimeConfigFilePath)"),
                 new MultiQueryElement(
                     result => TargetFrameworkDirectories = result.Select(DirectoryPath.FromAbsolutePath).ToArray(),
                     "$TargetFrameworkDirectory"),
@@ -63,6 +82,15 @@
             _query.ExtractQueryResultsFromBuildMessages(buildMessages);
         }
 
+        // Evaluated when a property is read, so the order in which the callbacks run is irrelevant.
+        private static string GetPathIfGenerated(string generateFlag, string path)
+        {
+            if (!TrueValues.Contains(generateFlag, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
         /// <summary>
         /// Filled from _SourceItemsToCopyToOutputDirectoryAlways; the next two come from
         /// _SourceItemsToCopyToOutputDirectory and AllItemsFullPathWithTargetPath.
@@ -78,6 +106,22 @@
         /// FilePath.
         /// </summary>
         public string OutputFilePath { get; private set; }
+        /// <summary>
+        /// Where the build writes the project's .deps.json file, as the raw expansion of
+        /// $(ProjectDepsFilePath). Null when the project does not generate one.
+        /// </summary>
+        public string DepsFilePath
+        {
+            get { return GetPathIfGenerated(_generateDepsFile, _projectDepsFilePath); }
+        }
+        /// <summary>
+        /// Where the build writes the project's .runtimeconfig.json file, as the raw expansion of
+        /// $(ProjectRuntimeConfigFilePath). Null when the project does not generate one.
+        /// </summary>
+        public string RuntimeConfigFilePath
+        {
+            get { return GetPathIfGenerated(_generateRuntimeConfigFile, _projectRuntimeConfigFilePath); }
+        }
         public string TargetName { get; private set; }
         public string Configuration { get; private set; }
         public DirectoryPath[] TargetFrameworkDirectories { get; private set; }
